After the first correct match, a child who keeps pairing the wrong shoes gets no pointer to the right one. Once two wrong pairs have been made in a row, the finger guide should show the next picked shoe's partner until a second shoe is pressed.

On the first press of a pair, ClickCallBack remembers the type and the shoe, then calls Finger only while _isFirstGuidance is true. Once that flag is false, the first press brings no finger, however many wrong pairs came before it. Nothing in this branch knows how the previous comparisons went, so a child who is stuck is treated like one who is doing well.

I want to keep a count of misses in a row and let it reopen the same Finger call. At that point _isSingleClick is already false and _tempShoe is already set, so the finger has a pending shoe whose partner it can point at. The alternative is to switch _isFirstGuidance back on, but that flag marks the opening phase of the game and probably steers the spoken hints too, so a separate counter is safer. Two misses seems a fair threshold: one slip stays unassisted, and help comes before frustration does.

The counter is best updated where the second press arrives, before the match test, because one assignment there covers both outcomes: equal types set it to zero, different types raise it by one. The finger must also go away on that press, since its pair is settled either way. I hide it only outside the first guidance, so the opening finger keeps its present handling. The hide check has to come before the counter changes, otherwise the second miss would hide a finger that was never shown.

Take a child past the first guidance who presses types 0 and 3, then 0 and 4, then 0 again. Today the fifth press shows nothing. With the counter at 2 it shows the finger on the partner; pressing that partner hides the finger and resets the count, while another wrong shoe hides it and leaves the count at 3, so the next pick is helped again. A test should pin down both paths, and that a single miss followed by a match never brings the finger up.

@@ -60,6 +60,14 @@
         /// The type of the first shoe of the pending pair, compared against the second press.
         /// </summary>
         private int _lastClickShoe;//上个点击的鞋子
+        /// <summary>
+        /// Wrong pairs in a row that bring the finger guide back after the first guidance.
+        /// </summary>
+        private const int MissesBeforeFinger = 2;
+        /// <summary>
+        /// Wrong pairs since the last match.
+        /// </summary>
+        private int _missCount;//连续配错次数
 
         private ShoeController_040 _tempShoe;//临时缓存
         /// <summary>
@@ -255,12 +263,20 @@
                 _isSingleClick = false;
                 _lastClickShoe = type;
                 _tempShoe = shoe;
-                if (_isFirstGuidance)
+                // After repeated misses the finger points at the partner again.
+                if (_isFirstGuidance || _missCount >= MissesBeforeFinger)
                     Finger();
             }
             else
             {
                 _isSingleClick = true;
+                // The finger shown for repeated misses lasts only until the second press. This is
+                // checked before the count changes, so it matches the check on the first press.
+                if (!_isFirstGuidance && _missCount >= MissesBeforeFinger)
+                {
+                    AppCore.Facade.SendNotification("guidecmds_hide_guide");
+                }
+                _missCount = type == _lastClickShoe ? 0 : _missCount + 1;
                 // A match means equal types, and only clones of one template share a type. A shoe
                 // cannot be compared with itself because its collider is disabled on press.
                 if (type == _lastClickShoe)
